A rack label can only be a list of values with one separator between all of them. Wording such as "R1: 24 pcs (south)" is impossible, because no text can stand around a value and every gap looks the same. Let the label worker also accept free text with field names in braces, for example {Name}, and write it onto every rack. A part in square brackets that holds a field should vanish when the rack lacks a value in it, so no stray punctuation remains. A misspelled field should be refused before the drawing is touched. Labels made from fields and a separator must stay exactly as they are.

Today Compose looks up each chosen field, drops the empty values and hands the rest to string.Join with a single separator. That is the whole vocabulary of a label: values, and one string repeated between them. Nothing can stand before the first value or after the last, and two gaps cannot differ. The limit lies in the input itself, a list of names plus a separator, so no choice of arguments gets around it.

Take a rack whose Name is "R1", whose Modules value is "24" and whose Text is empty. With the fields Name, Modules and Text and the separator " / ", the present code gives "R1 / 24", and with Text set to "south" it gives "R1 / 24 / south". With the pattern "{Name}: {Modules} pcs[ ({Text})]" the new code gives "R1: 24 pcs" for the first rack and "R1: 24 pcs (south)" for the second. The first form cannot produce either of those two.

I could give every field its own prefix and suffix instead, but that turns the simple list of names into a list of small records, and the dialog and the tests pass plain strings with a separator. A pattern is one string, easy to type and to keep, and it reuses the names already in Fields. It goes in as an overload of Compose and one of Write with fewer parameters, so the existing calls keep binding to the methods they use now and get the same labels.

Missing values are the real difficulty. The joined form leaves them out together with their separator, and a pattern that only blanks the field would leave "()" behind. Hence the square brackets: a bracketed part holding at least one field goes entirely if any field in it is empty, and otherwise loses only its brackets. Brackets without a field, as in "[roof]", stay as plain text, so ordinary bracketed wording needs no escape. A field outside brackets that has no value simply becomes nothing. Brackets do not nest; only the innermost pair around a field counts as optional.

The substitution has to happen in a single pass over the pattern. If I resolved the optional parts first and the remaining fields afterwards, a rack text that happens to contain "{Name}" would be expanded a second time. With one expression matching either an optional part or a lone field, inserted values are never scanned again. Inside an optional part the fields are replaced from the part as it stands in the pattern, so the same holds there.

A misspelled name would fail in the Fields lookup anyway, but only once a rack is reached, with the document locked and a transaction open, and a drawing without racks would accept it silently. So the pattern form of Write checks every name first and throws an ArgumentException that names the unknown field. Compose called directly still fails through the dictionary lookup, as the field list does. The lock, the transaction and the loop over the racks are the same for both forms, so I move them into one private method that takes the composing function. The list of fields is still copied before the document is locked.

Tests should pin down the two example labels above, a pattern whose brackets hold no field, an optional part with two fields of which one is empty, and a rack text that itself contains "{Name}". For Write, one case should show that an unknown field throws and leaves the existing labels alone, and the existing test with Modules, Name and Number joined by "/" should pass untouched. The dialog keeps using the field list; offering the pattern there is a separate step, and probably needs little more than a text box.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Solar.Core;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Composes the labels of the layout's racks from their values, the work of the label tag
-    /// composer: the fields the user picks, in the order picked, joined by the separator.
+    /// composer: the fields the user picks, in the order picked, joined by the separator, or the
+    /// fields set into a pattern of free text.
     /// </summary>
     public class LabelTagWorker
     {
@@ -28,6 +30,12 @@
             { "Number", r => r.Number },
         };
 
+        // A field of a pattern: its name in braces.
+        private static readonly Regex PatternField = new Regex(@"\{([^{}\[\]]+)\}");
+
+        // What a pattern replaces: an optional part, in square brackets around a field, or a lone field.
+        private static readonly Regex PatternPart = new Regex(@"\[([^\[\]]*\{[^{}\[\]]+\}[^\[\]]*)\]|\{[^{}\[\]]+\}");
+
         private readonly Document _doc;
 
         public LabelTagWorker(Document doc)
@@ -44,18 +52,58 @@
         }
 
         /// <summary>
+        /// Sets the rack's values into the pattern, where a field stands as {Name}. A part in square
+        /// brackets that holds a field, as in [ ({Text})], is left out if the rack lacks a value in it.
+        /// </summary>
+        public static string Compose(RackInstance rack, string pattern)
+        {
+            return PatternPart.Replace(pattern, m =>
+            {
+                var optional = m.Groups[1].Success;
+                var part = optional ? m.Groups[1].Value : m.Value;
+                var values = PatternField.Matches(part).Cast<Match>().Select(f => Fields[f.Groups[1].Value](rack));
+                if (optional && values.Any(v => string.IsNullOrEmpty(v)))
+                {
+                    return string.Empty;
+                }
+
+                return PatternField.Replace(part, f => Fields[f.Groups[1].Value](rack) ?? string.Empty);
+            });
+        }
+
+        /// <summary>
         /// Writes the composed label onto every rack of the drawing.
         /// </summary>
         public void Write(IEnumerable<string> fields, string separator)
         {
             var chosen = fields.ToList();
+            WriteLabels(rack => Compose(rack, chosen, separator));
+        }
+
+        /// <summary>
+        /// Writes the pattern, filled with the rack's values, onto every rack of the drawing.
+        /// </summary>
+        public void Write(string pattern)
+        {
+            var names = PatternField.Matches(pattern).Cast<Match>().Select(m => m.Groups[1].Value);
+            var unknown = names.FirstOrDefault(n => !Fields.ContainsKey(n));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown label field: " + unknown, nameof(pattern));
+            }
+
+            WriteLabels(rack => Compose(rack, pattern));
+        }
+
+        private void WriteLabels(Func<RackInstance, string> compose)
+        {
             var db = _doc.Database;
             using (_doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 foreach (var rack in RackInstance.GetFromDrawing(db, tr, false))
                 {
-                    rack.SetLabel(Compose(rack, chosen, separator), db, tr);
+                    rack.SetLabel(compose(rack), db, tr);
                 }
 
                 tr.Commit();
